An exception from the comparison engine reports its location only as one complete path, with the data source and the package in front of the element chain and the property. When the same fault occurs in both packages being compared, the two paths differ in that front part, so code that shows or groups faults cannot tell that they concern the same element. Please let any consumer read the location inside the package by itself, in the same bracketed style and without a leading dot. It should be empty when there is no element or property. The existing full path and messages must stay exactly as they are.

The exception knows where a fault happened in four parts: data source, package, element chain and property. The header comment says as much, and it says that ExceptionSource renders them as one bracketed path. That path is the only rendering of the element chain on offer. In a tool that compares two packages this is awkward, because the front part identifies the side of the comparison while the rest identifies the place inside the package, and the two come glued together.

Take a fault with data source SrvA, package Left, elements Container and Task, and property Name. ExceptionSource gives [SrvA][Left].[Container].[Task].[Name]. The same fault from SrvB and package Right gives [SrvB][Right].[Container].[Task].[Name]. Compared as strings the two are different, although everything after the package is identical. With the new ElementSource both exceptions give [Container].[Task].[Name], which is something a consumer can group on or print next to a pair of packages.

A consumer could try to get there by cutting the front off ExceptionSource, but that is fragile. The text goes into the brackets through a plain AppendFormat with nothing escaped, so a package name that itself contains a bracket and a dot would put the cut in the wrong place. The exception still holds the parts separately, so it is the right place to leave the front ones out. According to the header comment the location is filled in through internal setters, so code outside the assembly cannot be expected to assemble the path from its pieces either.

I also consider exposing the element names as a list. That hands every consumer the job of adding brackets, dots and the property, and each would probably do it slightly differently from ExceptionSource. A switch that makes ExceptionSource shorter is worse: the message formatters append ExceptionSource to their text, and ToString includes it, so a mode on the exception could change messages far from where it was set. A second read-only property leaves those readers alone and keeps one house style for both paths.

The two renderings should not drift apart, so I want the element and property segments written by one piece of code. Today the getter loops over elementNames and appends each as a dot plus brackets, then does the same for propertyName when its length is above zero. I move that into AppendElementSource, which both getters call. The only difference between the two paths in those segments is the very first dot: ExceptionSource needs it after the package, and ElementSource must not have it.

AppendSegment settles that by looking at the builder: it writes a dot only if something is already there. In ElementSource the builder starts empty, so the first segment has no dot and every later one does. In ExceptionSource the package segment goes in ahead of any element or property, and even an empty package name leaves a pair of brackets, so the builder is never empty at that point. The first inner segment therefore keeps its dot, and the full path comes out character for character as before. I put a comment at the call, because that dependency is easy to break later.

The empty cases need some care. With no elements and no property, the loop does nothing and the property check fails, so ElementSource is an empty string and says plainly that the fault is not tied to anything inside the package. An element whose name is empty is a different matter. The loading engine passes an empty string to AddElementName when a property value is null, and the current loop writes such a name as a pair of brackets. I keep that in both paths: an empty name followed by Task gives [].[Task] in ElementSource, so the depth of the chain is still visible.

The order comes from AddElementName, which inserts at index 0. Adding Task and then Container puts Container first, and both paths share that order because they read the same list. The comment there describes the rendering with a leading dot, which would be only half the truth once there are two renderings, so it has to name both. The comment on the string fields also gets a word about the new reader, since the property name's length decides whether its segment appears.

One limit remains. The property is written in the same form as an element, so an element chain A, B and an element A with property B both read [A].[B]. ExceptionSource has the same ambiguity, and inventing a new notation for one of them would break the shared style. Equal inner paths therefore mean the same place by name, not necessarily the same fault, and a consumer that groups on them probably wants to compare ExceptionType as well.

A test should pin the SrvA and SrvB pair above: equal ElementSource, and the two full paths exactly as quoted. It should also cover a property with no elements, where ElementSource is [Name] and the full path still has the dot after the package, an exception with nothing filled in, where ElementSource is empty, and an empty element name. A last case with an empty data source and package but one element guards the leading dot in ExceptionSource.

@@ -3,7 +3,8 @@
  * and a location made of data source, package, element chain and property. Code in the same
  * assembly fills the location in after construction through the internal setters and
  * AddElementName. ExceptionSource renders that location as a bracketed path, and ToString joins it
- * with the other fields.
+ * with the other fields. ElementSource renders only the part of the location inside the package, so
+ * that faults from two compared packages can be matched by the place where they occurred.
  */
 using SelsaRen.Common.Licensing.Client;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The string fields start as string.Empty rather than null, so that ExceptionSource can
-        /// add up their lengths.
+        /// add up their lengths and ElementSource can test the length of the property name.
         /// </summary>
         private bool canceled;
         private readonly List<string> elementNames = new List<string>();
@@ -58,6 +59,24 @@
             set { this.dataSource = value; }
         }
 
+        /// <summary>
+        /// Gets the location inside the package: the element chain followed by the property, without
+        /// the data source and the package name. The same place in two packages gives the same text.
+        /// </summary>
+        public string ElementSource
+        {
+            get
+            {
+                // There is no leading dot. Example: elements A and B and property P give
+                // [A].[B].[P]. Without elements and property, the result is an empty string.
+                var result = new StringBuilder();
+
+                this.AppendElementSource(result);
+
+                return result.ToString();
+            }
+        }
+
         public ExceptionSeverity ExceptionSeverity { get; }
 
         public string ExceptionSource
@@ -80,18 +99,9 @@
                     result.AppendFormat("[{0}]", this.packageName);
                 }
 
-                if (this.elementNames.Count + this.propertyName.Length > 0)
-                {
-                    foreach (var elementName in this.elementNames)
-                    {
-                        result.AppendFormat(".[{0}]", elementName);
-                    }
-                }
-
-                if (this.propertyName.Length > 0)
-                {
-                    result.AppendFormat(".[{0}]", this.propertyName);
-                }
+                // Whenever an element or a property follows, the package segment has been written
+                // above, even if only as [], so the first segment added here gets its dot.
+                this.AppendElementSource(result);
 
                 return result.ToString();
             }
@@ -121,8 +131,33 @@
         internal void AddElementName(string elementName)
         {
             // Inserting at index 0 reverses the call order. AddElementName("Task") followed by
-            // AddElementName("Container") renders as .[Container].[Task].
+            // AddElementName("Container") renders as .[Container].[Task] in ExceptionSource and as
+            // [Container].[Task] in ElementSource.
             this.elementNames.Insert(0, elementName);
+        }
+
+        private static void AppendSegment(StringBuilder result, string segment)
+        {
+            // The dot only separates, so a segment that starts the path has none.
+            if (result.Length > 0)
+            {
+                result.Append('.');
+            }
+
+            result.AppendFormat("[{0}]", segment);
+        }
+
+        private void AppendElementSource(StringBuilder result)
+        {
+            foreach (var elementName in this.elementNames)
+            {
+                AppendSegment(result, elementName);
+            }
+
+            if (this.propertyName.Length > 0)
+            {
+                AppendSegment(result, this.propertyName);
+            }
         }
     }
 }
